A freshly dragged-out floating pane is meant to follow the cursor until the left button is released, but it never takes the mouse. Moves and the release land on the caption, which is non-client, or on another window, so the window stops following and the drag never ends. It should sit under the cursor from the moment it appears, receive every move and the release, and never stay stuck mid-drag.

During the first mouse period the window relies on its client MouseMove and MouseUp events. FloatingPane_MouseMove moves the form so the cursor ends up half a caption height into the title bar, and FloatingPane_MouseUp clears isFirstMousePeriod and PaneBase.PaneMoving. The constructor comment says the mouse is captured once the window is shown, but nothing ever captures it. Without capture, client mouse messages only arrive while the cursor is over the client area. The positioning code deliberately puts the cursor on the caption, so after the first reposition Windows sends WM_NCMOUSEMOVE instead. In WndProc that branch is guarded by !isFirstMousePeriod, so it does nothing. A release over the caption arrives as a non-client button-up, so FloatingPane_MouseUp never runs. isFirstMousePeriod and PaneMoving both stay true.

Take a concrete case. The window is 292 px wide with an 18 px tool caption, and the cursor is at (500, 300). If a client MouseMove arrives, Location becomes (354, 291), which puts the cursor 9 px into the caption. From then on every move over the caption is non-client, so the window stays at (354, 291) while the cursor walks away, and the release never ends the drag. Before any move arrives, the form sits at its default location. The button was probably pressed on the owner pane, which probably still holds the capture, so the first moves may never reach this window at all.

I want to take capture when the form is shown: override OnShown and, while isFirstMousePeriod holds, place the window under the cursor right away and set Capture. With capture set, every move and the release come in as client messages wherever the cursor is. That makes the existing MouseMove and MouseUp handlers correct as written. To share the positioning between OnShown and MouseMove, I move the offset code into a small helper. Its comment and arithmetic stay as they are. Ending the period also becomes one helper, which clears both flags and releases capture. I considered watching WM_NCMOUSEMOVE and WM_NCLBUTTONUP in WndProc instead. That would leave cursor positions outside the window unobserved and would tangle with the caption-drag logic that branch already serves.

Capture can also be lost without a left release, for example through another window taking it, or WinForms dropping it after a different button comes up. Without handling, that leaves the same stuck state. So OnMouseCaptureChanged ends the first period when it is still active and the form no longer holds capture. That means a right-click during the initial drag now drops the pane as a release would, which is preferable to a window glued to the cursor. Releasing capture inside the helper raises capture-changed once more, but isFirstMousePeriod is already false, so nothing recurses. The field comment that says the period runs until the first left-button release has to mention capture loss too.

A test should show the form with the cursor on a known point and check that Location matches the offset immediately. It should then move the cursor over the caption and outside the window and confirm the form follows. Finally it should release the left button and confirm PaneBase.PaneMoving is false, plus the same after forcibly releasing capture mid-drag.

@@ -51,8 +51,8 @@
         /// </summary>
         private Timer closeTimer = new Timer();
         /// <summary>
-        /// True from construction until the first left-button release. During this period the
-        /// window follows the cursor.
+        /// True from construction until the first left-button release, or until the window loses
+        /// the mouse capture it takes when shown. During this period the window follows the cursor.
         /// </summary>
         private bool isFirstMousePeriod = false;
 
@@ -130,22 +130,50 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-                isFirstMousePeriod = false;
-                PaneBase.PaneMoving = false;
-            }
+                EndFirstMousePeriod();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (isFirstMousePeriod)
+            {
+                // Put the window under the cursor right away and take the mouse, so moves over the
+                // caption and the final release reach this window as client messages.
+                FollowCursor();
+                Capture = true;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse before the release would leave the window stuck to a cursor it no
+            // longer hears from, so the drag ends here as if the button had been released.
+            if (isFirstMousePeriod && !Capture) EndFirstMousePeriod();
+        }
+
+        private void EndFirstMousePeriod()
+        {
+            isFirstMousePeriod = false;
+            PaneBase.PaneMoving = false;
+            Capture = false;
         }
 
         void FloatingPane_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (isFirstMousePeriod)
-			{
-				Point p = Control.MousePosition;
-				// Centres the window horizontally on the cursor and puts the cursor half a caption
-				// height into the title bar. A 292 px wide window with an 18 px caption moves 146
-				// px left and 9 px up.
-				p.Offset(-this.Width/2, -SystemInformation.ToolWindowCaptionHeight/2);
-				this.Location = p;
-			}
+			if (isFirstMousePeriod) FollowCursor();
+		}
+
+        private void FollowCursor()
+        {
+			Point p = Control.MousePosition;
+			// Centres the window horizontally on the cursor and puts the cursor half a caption
+			// height into the title bar. A 292 px wide window with an 18 px caption moves 146
+			// px left and 9 px up.
+			p.Offset(-this.Width/2, -SystemInformation.ToolWindowCaptionHeight/2);
+			this.Location = p;
 		}
         
         private void closeTimer_Tick(object sender, EventArgs e)
